The «Управление» tests repeat the same steps in several places. The no-publisher test rebuilds the whole open, read and close sequence by hand instead of sharing it. Both export scenarios open the export window and tick sessions 101 and 103 with their own copies of the same lines. The success text, the braratro folder path, the expected sales file names and the sorted file listing are also each written out more than once. Each step should live in one place, so a change to the form or to the expected files is made once and the tests stay in step.

The class drives the publisher control window through the Ui helpers. A private generic ControlWindow opens «Управление» from the PublisherControl menu, hands the PropertiesForm to a step function, clicks buttonClose and returns whatever the steps returned. Three facts use it: the listing check, the drive export and, through ExportSessions, the FTP export. A second test class, NoPublisherTests, needs the same window but cannot reach ControlWindow because it is private. So it writes out the using block around PublisherControl, the Ui.Drive call, the Ui.Form lookup, the buttonClose click and the menu click all over again. The only difference is that it reads the row count of gridPublishers instead of the listed IDs.

The export facts repeat themselves too. ExportSessions and ExportFor1CChecksTheChoicesThenWritesTheSessionsOnTheDrive both click buttonExport, cast Ui.Form(nameof(ExportToAlvoVelForm)) to the export form, and later set CafeSessions[0] and CafeSessions[2] to Selected. A comment in only one of the two explains that those indexes are sessions 101 and 103. The string "Операция завершена успешно." appears twice. Path.Combine(Drive, "braratro") is built twice, and a third time with "sales-103.txt" as an extra argument. The expected pair "sales-101.txt", "sales-103.txt" is written twice, each time against a Directory.GetFiles listing mapped through Path.GetFileName and ordered by name.

None of this is wrong today, but it is fragile in an obvious way. If the export form's opening changes, or the session fixture gains a row so the indexes shift, or the drive folder moves, one copy can be updated and the other forgotten. The two export facts would then test subtly different things while looking identical. The no-publisher copy is the worst case. If ControlWindow ever gains a step, such as a wait or a second close button, the empty-window test silently keeps the old sequence.

My approach is to give each repeated step a name inside ControlWindowTests. ControlWindow becomes internal static so NoPublisherTests can call it as ControlWindowTests.ControlWindow. I considered moving it into the Ui helper class, but Ui lives in another file. Its job is generic form driving, while this helper is specific to «Управление». Keeping it beside the tests that own the window seems right. A separate static class in this file would also work, but it would split helpers that share the Drive and Ftp fields, for no gain. Raising the access to internal is compatible: nothing outside the test assembly can call a test helper anyway, and the method is not otherwise renamed.

Next to it goes PublisherGrid, also internal, which returns the gridPublishers DataGridView of a control window. Listed uses it. The FTP helper uses it to select row 0. The no-publisher fact uses it to count rows. All three call it inside Ui.On, exactly where Ui.Get was called before, so the UI-thread behaviour does not move.

OpenExport takes the control window, clicks buttonExport and returns the cast ExportToAlvoVelForm. TickSessions takes the export form and sets the two Selected flags. It does not wrap itself in Ui.On, because ExportSessions ticks the sessions inside the same Ui.On block where it also picks the device. Nesting a marshal inside a marshal is something I would rather not assume works. So the drive fact calls it as Ui.On(export, () => TickSessions(export)), and ExportSessions calls it bare inside its existing block. The comment about indexes 0 and 2 being numbers 101 and 103 moves onto TickSessions, where both callers share it.

For the assertions I add a Done constant for the success message, a DriveFolder field for drive1's braratro folder, and a Ticked array for the two file names. I also add Exported(folder), which returns the sorted file names. DriveFolder is declared after Drive, so static initialisation order gives it a built path. Done must be a constant rather than part of the messages array literal, since it is also compared directly against ExportSessions("FTP").

Take the drive fact. Today it asserts new[] { "sales-101.txt", "sales-103.txt" } against Directory.GetFiles(Path.Combine(Drive, "braratro")).Select(Path.GetFileName).OrderBy(name => name). After the change it asserts Ticked against Exported(DriveFolder). With the fixture's three sessions and indexes 0 and 2 ticked, both forms yield sales-101.txt then sales-103.txt. The messages array still expects "Не указаны данные для экспорта.", "Не выбрана ни одина кассовая смена для экспорта." and then Done, which is the same third string. The Contains check for "Смена=103" reads Path.Combine(DriveFolder, "sales-103.txt"), which is the same file as Path.Combine(Drive, "braratro", "sales-103.txt").

For the FTP fact, today's Assert.Empty(Directory.GetFiles(Path.Combine(Drive, "braratro"))) becomes Assert.Empty(Exported(DriveFolder)). An empty folder gives an empty sequence either way, and a stray file fails either way, so the check keeps its strength. The ftp listing compares Ticked with Exported(Ftp), as before in substance. Every Publishers.AllUnlocked check stays where it was, after the window has closed.

The no-publisher fact shrinks to Publishers.Proxies() followed by an assertion that ControlWindowTests.ControlWindow returns 0 for the grid's RowCount. The old code boxed the count to object before comparing. That only made Assert.Equal compare a boxed 0 with a boxed int, which an int comparison does equally well. One ordering detail shifts. Before, Assert.Equal ran inside the using block, before PublisherControl was disposed. Now ControlWindow disposes the control before returning, so the assertion runs after disposal. The value is an int captured while the window was open, so nothing depends on the control still being alive, and a failure still reports the same numbers.

Calling ControlWindowTests.ControlWindow from NoPublisherTests may run ControlWindowTests' static field initialisers. That only builds the Drive, Ftp and DriveFolder paths from Ui.Root and Publishers.Data, which are probably plain path fields, and the Ticked array. It does not construct the Publishers fixture or start anything, so the "no publisher runs" premise holds. The instance constructor, which resets drive1 and deletes the ftp folder, still runs only for ControlWindowTests facts, because xUnit builds that class only for its own tests.

The drive fact keeps not selecting a row before OpenExport, exactly as now, so it still covers the default selection. Only ExportSessions selects row 0 explicitly. Folding that selection into OpenExport would quietly change what the drive fact exercises, so OpenExport only clicks and casts.

Every existing assertion survives with the same expected values, and no check is loosened. The using for System.Collections.Generic is still needed for the List cast in Listed and now also for Exported's return type, so no import changes. What I want the tests to pin down afterwards is unchanged: the listed IDs are 1 and 2, the three messages arrive in order, exactly the two ticked sessions land in the chosen destination, the other destination stays empty, and no publisher is left locked.

@@ -23,6 +23,19 @@
 		/// goes to the remote resource, so the FTP export lands here.
 		/// </summary>
 		private static readonly string Ftp = Path.Combine(Publishers.Data, "1", "ftp");
+		/// <summary>
+		/// The braratro folder on drive1, where the drive export writes and which the FTP export
+		/// must leave empty.
+		/// </summary>
+		private static readonly string DriveFolder = Path.Combine(Drive, "braratro");
+		/// <summary>
+		/// The files that ticking sessions 101 and 103 must produce, sorted by name.
+		/// </summary>
+		private static readonly string[] Ticked = { "sales-101.txt", "sales-103.txt" };
+		/// <summary>
+		/// The message the export shows after a proper run.
+		/// </summary>
+		private const string Done = "Операция завершена успешно.";
 
 		public ControlWindowTests()
 		{
@@ -35,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// Opens «Управление», runs the user's steps in it and closes it.
-		/// </summary>
-		private static T ControlWindow<T>(Func<Form, T> steps)
+		/// Opens «Управление», runs the user's steps in it and closes it; the tests without
+		/// publishers go through it as well.
+		/// </summary>
+		internal static T ControlWindow<T>(Func<Form, T> steps)
 		{
 			using (var control = new PublisherControl())
 			{
@@ -53,7 +67,42 @@
 
 		private static string[] Listed(Form form)
 		{
-			return Ui.On(form, () => ((List<PublisherSettings>)Ui.Get<DataGridView>(form, "gridPublishers").DataSource).Select(settings => settings.OrganizationIDs).ToArray());
+			return Ui.On(form, () => ((List<PublisherSettings>)PublisherGrid(form).DataSource).Select(settings => settings.OrganizationIDs).ToArray());
+		}
+
+		/// <summary>
+		/// The publishers grid of «Управление»; read it inside Ui.On.
+		/// </summary>
+		internal static DataGridView PublisherGrid(Form form)
+		{
+			return Ui.Get<DataGridView>(form, "gridPublishers");
+		}
+
+		/// <summary>
+		/// Presses buttonExport in «Управление» and returns the export window it opens.
+		/// </summary>
+		private static ExportToAlvoVelForm OpenExport(Form form)
+		{
+			Ui.Click(form, "buttonExport");
+			return (ExportToAlvoVelForm)Ui.Form(nameof(ExportToAlvoVelForm));
+		}
+
+		/// <summary>
+		/// Ticks indexes 0 and 2 of the three sessions, numbers 101 and 103, which must become
+		/// sales-101.txt and sales-103.txt. Call it inside Ui.On.
+		/// </summary>
+		private static void TickSessions(ExportToAlvoVelForm export)
+		{
+			export.CafeSessions[0].Selected = true;
+			export.CafeSessions[2].Selected = true;
+		}
+
+		/// <summary>
+		/// The names of the files in a folder, sorted, for comparing with Ticked.
+		/// </summary>
+		private static IEnumerable<string> Exported(string folder)
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name);
 		}
 
 		/// <summary>
@@ -66,15 +115,11 @@
 				{
 					// Row 0 is publisher 1, the first one listed, whose sessions and ftp folder
 					// the assertions use.
-					Ui.On(form, () => Ui.Get<DataGridView>(form, "gridPublishers").Rows[0].Selected = true);
-					Ui.Click(form, "buttonExport");
-					var export = (ExportToAlvoVelForm)Ui.Form(nameof(ExportToAlvoVelForm));
+					Ui.On(form, () => PublisherGrid(form).Rows[0].Selected = true);
+					var export = OpenExport(form);
 					Ui.On(export, () =>
 						{
-							// Indexes 0 and 2 of the three sessions are numbers 101 and 103, which
-							// must become sales-101.txt and sales-103.txt.
-							export.CafeSessions[0].Selected = true;
-							export.CafeSessions[2].Selected = true;
+							TickSessions(export);
 							var devices = Ui.Get<ComboBox>(export, "comboBoxDevice");
 							// Single throws unless exactly one device entry has the name, so a
 							// missing or doubled entry fails here instead of exporting somewhere
@@ -97,8 +142,7 @@
 		{
 			var messages = ControlWindow(form =>
 				{
-					Ui.Click(form, "buttonExport");
-					var export = (ExportToAlvoVelForm)Ui.Form(nameof(ExportToAlvoVelForm));
+					var export = OpenExport(form);
 					var grid = Ui.Get<DataGridView>(export, "gridOperationalDays");
 					// The first row must show session 101 from publisher 1's sessions.txt, with
 					// its Braratro and fiscal numbers in their own columns.
@@ -118,22 +162,18 @@
 					Ui.Click(export, "buttonStart");
 					var noSession = Ui.Message();
 
-					Ui.On(export, () =>
-						{
-							export.CafeSessions[0].Selected = true;
-							export.CafeSessions[2].Selected = true;
-						});
+					Ui.On(export, () => TickSessions(export));
 					Ui.Click(export, "buttonStart");
 					return new[] { noData, noSession, Ui.Message() };
 				});
 
-			Assert.Equal(new[] { "Не указаны данные для экспорта.", "Не выбрана ни одина кассовая смена для экспорта.", "Операция завершена успешно." }, messages);
+			Assert.Equal(new[] { "Не указаны данные для экспорта.", "Не выбрана ни одина кассовая смена для экспорта.", Done }, messages);
 			// SessionsWorker names each file sales-<number>.txt, so ticking 101 and 103 must leave
 			// exactly those two on the drive and nothing for 102.
-			Assert.Equal(new[] { "sales-101.txt", "sales-103.txt" }, Directory.GetFiles(Path.Combine(Drive, "braratro")).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.Equal(Ticked, Exported(DriveFolder));
 			// The file text opens with the session number line, which ties each file to its
 			// session.
-			Assert.Contains("Смена=103", File.ReadAllText(Path.Combine(Drive, "braratro", "sales-103.txt")));
+			Assert.Contains("Смена=103", File.ReadAllText(Path.Combine(DriveFolder, "sales-103.txt")));
 			// Checked after the window has closed, so a publisher still locked by the export fails
 			// the test.
 			Assert.True(Publishers.AllUnlocked());
@@ -142,12 +182,12 @@
 		[Fact]
 		public void ExportFor1CToFtpLeavesTheDrivesAlone()
 		{
-			Assert.Equal("Операция завершена успешно.", ExportSessions("FTP"));
+			Assert.Equal(Done, ExportSessions("FTP"));
 
 			// With remote set, DoExportDirect writes into ftp/, and the drive folder must stay
 			// empty.
-			Assert.Equal(new[] { "sales-101.txt", "sales-103.txt" }, Directory.GetFiles(Ftp).Select(Path.GetFileName).OrderBy(name => name));
-			Assert.Empty(Directory.GetFiles(Path.Combine(Drive, "braratro")));
+			Assert.Equal(Ticked, Exported(Ftp));
+			Assert.Empty(Exported(DriveFolder));
 			Assert.True(Publishers.AllUnlocked());
 		}
 	}
@@ -160,17 +200,8 @@
 			// This class takes no Publishers fixture; the fact expects the grid to open with zero
 			// rows.
 			Publishers.Proxies();
-			using (var control = new PublisherControl())
-			{
-				var listed = Ui.Drive(() =>
-					{
-						var form = Ui.Form(nameof(PropertiesForm));
-						var count = Ui.On(form, () => Ui.Get<DataGridView>(form, "gridPublishers").RowCount);
-						Ui.Click(form, "buttonClose");
-						return (object)count;
-					}, () => Ui.ClickMenu(control, "Управление"));
-				Assert.Equal(0, listed);
-			}
+			var listed = ControlWindowTests.ControlWindow(form => Ui.On(form, () => ControlWindowTests.PublisherGrid(form).RowCount));
+			Assert.Equal(0, listed);
 		}
 	}
 }
